In cutscene scripts, ●条件分岐 can only test == and !=. Any other operator silently skips the body, so a script cannot ask whether a number is below or above a limit. There is also no way to give an alternative: authors must write a second block with the opposite test, and both can run if the first body changes the value.

Please support <, <=, > and >= on numbers, and let a block carry ■別条件 (another condition, same fields) and ■それ以外 (otherwise) lines, running only the first part that applies. Ordering against non-numeric text counts as false and is logged. Existing == and != blocks must behave as before.

The ●条件分岐 branch of PlayCommand resolves fields 1 and 3 through GetRegisterString and looks at field 2. If it is "==" and the strings match, or "!=" and they differ, it starts a nested PlayCommand at the body. Whatever happened, GetLineEndCommand then moves line past the block. So there is one body, two operators, and silence for anything else.

That leaves two gaps for a script author. A counter or a number passed in by the caller can only be tested for equality, so "fewer than five" has to be spelled out value by value. And an alternative needs a second block with the inverse test, which is evaluated afresh after the first body has finished. If that body alters the register, the second test sees the new value and both bodies may run.

Take a register hp holding the int 3 and the line "●条件分岐,hp,<,5". Today reg0 is "3", reg1 is "5" and command[2] is "<". Neither condition accepts that operator, so the body is skipped without a word. With the new condition check both texts parse as numbers, 3 is less than 5, and the body runs.

For the ordering operators I compare numbers, not text. As text, "10" sorts before "9", which is exactly the trap an author would fall into. Equality stays a string comparison, because changing it would make "1.0" equal "1" and alter what existing scripts get. I parse as double so that any int register is represented exactly, and I use TryParse so that a mistyped register name, which comes back as its own text, yields false and a log line instead of an exception that kills the coroutine in the middle of a cutscene.

An operator outside the six remains a silent false, as it is now. I could report it too, but that would change the output of scripts that nobody has asked me to touch, so the check for a known ordering operator comes before the parsing and the log.

For alternatives, the shape of the script language suggests dividing lines inside the existing block and not new blocks after it. GetLineEndCommand treats any line containing ● other than ●終了 as the opening of a nested block that needs its own ●終了. A divider starting with ● would therefore break the skip. With ■ the dividers look like ordinary commands to it, and the whole block is still skipped in one go with no change to that function's code.

Choosing the part becomes a search that happens before anything runs. It starts at the line after the header, reads the condition from the line just above, and returns that start if the condition holds. Otherwise it moves on to the line after the next divider at the same depth. Because the choice is settled before the nested PlayCommand starts, a body that rewrites the tested register cannot cause a second part to run.

With r holding 2, consider a block headed "●条件分岐,r,==,1", divided by "■別条件,r,==,2" and then "■それ以外". The first test gives "2" against "1", false, so the search lands after ■別条件, where "2" equals "2", and that start is returned. Today the same text would run nothing, since the header's test fails and the whole block is skipped. With r holding 7 the search reaches ■それ以外, which always holds.

The search has to respect nesting. A branch, loop or dialogue block inside a part may hold its own dividers or plain text that looks like one, so on a line containing ● I hand over to GetLineEndCommand and resume after the inner block. Using the same rule as that function matters more than making a cleverer one: if the two disagreed on where a nested block ends, a part could be chosen from one reading and skipped by another. It also means both treat a line with ● in it alike, commented or not.

A running part must also know where to stop. PlayCommand currently leaves its loop only on ●終了, ■終了 or the end of m_commandList, so without help a true first part would run on into the alternatives. It now breaks on a divider as well. Nested branches and loops are run by their own PlayCommand and then skipped, and dialogue and balloon bodies are read through to their ●終了 in place, so a divider met directly by a coroutine belongs to the block that coroutine is running.

There is one exception: a stray divider in a loop body or in the ●メイン block. Breaking there would cut the loop pass short, or end the main block early and set m_bFinish. I avoid that by checking the line above startLine. PlayCommand is started right after a header, or now right after a divider, so that line tells me whether this is a branch part. If it is not, the stray line falls through to the usual command-not-found log, as it does today.

I considered keeping a flag on the class to record that a branch has already matched. Tasks run as parallel PlayCommand coroutines, though, and a shared flag set by one could be read by another. Deriving everything from line numbers keeps the state local to each coroutine and needs nothing to be reset between plays.

Malformed scripts fail as before. A condition line with too few fields still throws on the index, and ■別条件 inherits that when its turn comes. A block without ●終了 still runs off the end of m_commandList; if the test is false that now happens in the search instead of in the skip, with the same out-of-range exception. Nothing public changes, so CinemaScene, which calls Play with a path and then waits on IsPlaying, is unaffected.

Tests should pin a few things: each ordering operator at its boundary, for example 5 against 5 under < and <=; 10 against 9 under >, to prove the comparison is numeric; text under <, which must be false and must not throw; a three-part block where exactly one part runs, including when its body changes the tested register; a divider inside a nested branch that leaves the outer one alone; a false block without dividers that runs nothing; and a stray divider in ●メイン that does not stop playback.

@@ -4,7 +4,8 @@
  * registers, preloads every image and video the script names, then runs the ●メイン block with
  * PlayCommand and waits for it to finish or be skipped before fading out. PlayCommand reads one
  * comma-separated line at a time; blocks open with a ● line and close with ●終了, and calls, loops
- * and branches run their bodies as nested PlayCommand coroutines. Command fields go through the
+ * and branches run their bodies as nested PlayCommand coroutines. A ●条件分岐 block may be divided
+ * by ■別条件 and ■それ以外 lines; only the first part that applies is run. Command fields go through the
  * register table: a name found there is replaced by its stored value, and any other text is used
  * as it stands.
  */
@@ -283,6 +284,7 @@
 	/// <summary>
 	/// コマンド再生
 	/// </summary>
+	/// <param name="line">開始行（ブロックの先頭行、または分岐の区切り行の次の行）</param>
 	private IEnumerator PlayCommand( int line )
 	{
 		// 開始行を保持
@@ -309,6 +311,10 @@
 
 			// 終了ならループを抜ける
 			if( command[0] == "●終了" ) { break; }
+
+			// 分岐の実行中に次の区切りに着いたらループを抜ける
+			// A separator outside a branch falls through to the command error below.
+			if( IsBranchSeparator( command[0] ) && IsBranchPart( startLine ) ) { break; }
 
 			// 終了ならループを抜ける
 			if( command[0] == "■終了" ) { yield break; }
@@ -1078,27 +1084,15 @@
 			}
 			else if( command[0] == "●条件分岐" )
 			{
-				// パラメータ取得
-				string reg0 = GetRegisterString( command[1] );
-				// Both sides are compared as strings after register lookup, so an int register
-				// holding 3 equals the literal "3". A true condition runs the body as a nested
-				// PlayCommand up to its ●終了; true or not, GetLineEndCommand then moves line past
-				// the block. Operators other than == and != never run the body.
-				string reg1 = GetRegisterString( command[3] );
-
-				// ==が一致
-				if( ( command[2] == "==" ) && ( reg0 == reg1 ) )
-				{
-					// 同期で処理開始
-					yield return StartCoroutine( "PlayCommand", line );
-				}
-
-				// !=が不一致
-				else if( ( command[2] == "!=" ) && ( reg0 != reg1 ) )
-				{
-					// 同期で処理開始
-					yield return StartCoroutine( "PlayCommand", line );
-				}
+				// 条件に一致する部分の開始行を取得
+				// The part is chosen before anything runs, so a body that changes the tested
+				// register cannot make a second part run. The chosen part runs as a nested
+				// PlayCommand up to the next separator or ●終了; whether or not one was found,
+				// GetLineEndCommand then moves line past the whole block.
+				int part = GetLineBranchPart( line );
+
+				// 一致する部分があれば同期で処理開始
+				if( part != -1 ) { yield return StartCoroutine( "PlayCommand", part ); }
 
 				// 実行終了までスキップ
 				line = GetLineEndCommand( line );
@@ -1273,7 +1267,8 @@
 		// Starts inside a block and returns the index just past its closing ●終了. Any other line
 		// containing ● (a loop, branch, balloon or dialogue header) opens a nested block, which is
 		// skipped by recursion so its ●終了 is not taken for the outer one. With no closing ●終了,
-		// line runs past the list and the indexer throws.
+		// line runs past the list and the indexer throws. ■別条件 and ■それ以外 do not contain ●, so
+		// they are passed over like any command and all parts of a branch are skipped together.
 		while( true )
 		{
 			// 行をコマンドに変換
@@ -1293,6 +1288,69 @@
 		}
 
 		return line;
+	}
+
+	/// <summary>
+	/// 条件に一致する分岐の開始行を返す
+	/// </summary>
+	private int GetLineBranchPart( int line )
+	{
+		// Takes the line after the ●条件分岐 header and returns the first line of the part to run,
+		// or -1 when no condition holds. Later conditions are read only if the earlier ones fail.
+		while( line != -1 )
+		{
+			// 直前の行が条件を持っている
+			if( CheckBranchCondition( GetCommandFromLine( line - 1 ) ) ) { break; }
+
+			// 次の区切りに進める
+			line = GetLineNextBranchPart( line );
+		}
+
+		return line;
+	}
+
+	/// <summary>
+	/// 同じ階層にある次の区切りの開始行を返す
+	/// </summary>
+	private int GetLineNextBranchPart( int line )
+	{
+		// Returns the index after the next separator of this block, or -1 when ●終了 comes first.
+		// Nested blocks are skipped by the same rule as GetLineEndCommand.
+		while( true )
+		{
+			// 行をコマンドに変換
+			string[] cmd = GetCommandFromLine( line );
+
+			// 次の行に進める
+			line++;
+
+			// 記入がないならスキップ
+			if( cmd.Length <= 0 ) { continue; }
+
+			// 終了なら区切りなし
+			if( cmd[0] == "●終了" ) { return -1; }
+
+			// 区切りならその次の行を返す
+			if( IsBranchSeparator( cmd[0] ) ) { return line; }
+
+			// 括弧があったら中身を飛ばす
+			if( cmd[0].IndexOf( "●" ) != -1 ) { line = GetLineEndCommand( line ); }
+		}
+	}
+
+	/// <summary>
+	/// 分岐の区切りコマンドか
+	/// </summary>
+	private bool IsBranchSeparator( string command ) { return ( command == "■別条件" ) || ( command == "■それ以外" ); }
+
+	/// <summary>
+	/// 指定した開始行が分岐の一部か
+	/// </summary>
+	private bool IsBranchPart( int line )
+	{
+		// 直前の行が分岐の先頭か区切りなら分岐の一部
+		string[] command = GetCommandFromLine( line - 1 );
+		return ( command[0] == "●条件分岐" ) || IsBranchSeparator( command[0] );
 	}
 
 	/// <summary>
@@ -1321,6 +1379,42 @@
 	/// 引数の文字列をfloat型に変換して返す
 	/// </summary>
 	private float GetRegisterFloat( string name ) { return float.Parse( GetRegisterString( name ) ); }
+
+	/// <summary>
+	/// 分岐の条件が成立しているか
+	/// </summary>
+	private bool CheckBranchCondition( string[] command )
+	{
+		// ■それ以外は無条件で成立
+		if( command[0] == "■それ以外" ) { return true; }
+
+		// パラメータ取得
+		string ope = command[2];
+		string reg0 = GetRegisterString( command[1] );
+		string reg1 = GetRegisterString( command[3] );
+
+		// == and != compare strings after register lookup, so an int register holding 3 equals
+		// the literal "3".
+		if( ope == "==" ) { return reg0 == reg1; }
+		if( ope == "!=" ) { return reg0 != reg1; }
+
+		// 未対応の演算子は不成立
+		if( ( ope != "<" ) && ( ope != "<=" ) && ( ope != ">" ) && ( ope != ">=" ) ) { return false; }
+
+		// 大小比較は数値で行う、数値でなければ不成立
+		double val0 = 0.0;
+		double val1 = 0.0;
+		if( !double.TryParse( reg0, out val0 ) || !double.TryParse( reg1, out val1 ) )
+		{
+			Debug.Log( "Cinema Condition Not Number:" + reg0 + ope + reg1 );
+			return false;
+		}
+
+		if( ope == "<" ) { return val0 < val1; }
+		if( ope == "<=" ) { return val0 <= val1; }
+		if( ope == ">" ) { return val0 > val1; }
+		return val0 >= val1;
+	}
 
 	/// <summary>
 	/// 引数の文字列を解析して返す
